On the topic management page, collapsing a branch does not last. Every time the topic list is redrawn, the whole tree opens again, so anyone working through a large corpus has to close the same branches over and over. The page should remember which branches the user has closed and keep them closed across redraws. Search results must still appear fully opened, and clearing the search text should bring back the earlier arrangement. The selected topic, and topics just added below it, must never end up hidden in a closed branch.

`ShowData` throws all nodes away with `tvMain.ClearNodes()`, adds them again through `ShowData_Topic`, and finishes with an unconditional `tvMain.ExpandAll()`. The selection is carried across in `toOldSelected`, but nothing carries the open or closed state of the branches. That state lives only in the nodes, and the nodes are gone after the clear.

The cost is in how often this happens. The main window calls `ShowData` on every open topics page when it refreshes its own data, so a branch can spring open because of work done somewhere else in the corpus. Collapsing is the obvious way to keep a deep topic tree manageable, and today it only holds until the next redraw.

Expanding everything is not wrong in itself. The existing comment gives its purpose: with text in `txFind`, every kept match should be visible. That argument only covers a search, though. With an empty `strFind` the same call simply overrides what the user did. So I keep `ExpandAll` as the starting point in both cases, and close the remembered branches again only when no find text is applied.

To remember anything I have to get from a topic to its node. `tvMain.AddEntity` already returns the `TreeNode`, so `ShowData_Topic` can note it in a dictionary as it goes. From there I need only ordinary `TreeNode` members: `IsExpanded`, `Nodes`, `Parent`, `Expand` and `Collapse`. The alternative is to listen for collapse and expand events on the tree. I prefer reading the state just before the rebuild, because `ExpandAll` and my own collapsing would probably raise those events too, and I would need a guard to tell them apart from the user's clicks.

I remember the closed branches, not the open ones. On first display the set is empty, so the tree comes up fully expanded exactly as it does now. It also means a topic that is new to the tree defaults to open. Had I stored the open ones, every unknown topic would need special treatment to avoid starting closed.

The reading has one trap: a node without children also reports `IsExpanded` as false. If I recorded leaves as collapsed, a topic that gets its first sub-topic would come up closed and hide it. So only nodes with `Nodes.Count > 0` count as collapsed.

Take a tree with "Ethics" holding "Honesty" and "Patience", and "History" holding "Exile". The user closes "Ethics" and something triggers a redraw. Under the present lines the nodes are rebuilt, `ExpandAll` runs, and all five topics are on screen. Under the new lines the set holds just "Ethics" before the clear; the three leaves are skipped and "History" is open. After `ExpandAll`, "Ethics" is closed again, so the user sees "Ethics", "History" and "Exile", as before the redraw.

Now the user types "exi" with "Ethics" still closed. The tree on screen is the whole one, so its state is read first, and then the search result is built and left fully expanded. On the next change of the text the tree on screen is a search result, and reading it would wipe "Ethics" from the set, because that topic is not even in it. A flag therefore records whether the displayed tree came from a search, and if it did, the reading is skipped. When the box is emptied, `strFind` has length 0, the set still holds "Ethics", and it comes back closed. The flag has to describe the tree on screen and not the current text, since by the time `ShowData` runs the text has already changed.

A consequence is that a branch closed inside a search result opens again at the next redraw. I accept that: it is what happens today, and it matches the rule that matches stay visible.

Collapsing needs the overload `Collapse(true)`, which leaves the children in their own state. The plain `Collapse()` closes everything below as well, so reopening "Ethics" would show nested branches closed that the user had left open. Nested closed branches are in the set in their own right, so each is handled separately and the order does not matter.

The selection needs care, because a selected topic can now land inside a closed branch: the user picks a match during a search and then clears it, or a topic is moved under a parent that is closed. Setting the selected node probably makes the tree open its ancestors, but I don't want to depend on how `SetSelectedTopic` ends up doing it. Before it runs, I walk up through `Parent` from the node of `toOldSelected` and expand each ancestor. If the topic has no node, because the search hides it or it no longer exists, the walk does nothing and the selection call behaves as before.

Adding topics is the other way to hide something. New topics go below `toSelected`, which may itself be closed, and opening ancestors of the selection doesn't open the selection itself. So after a successful insert I expand that topic's node before `ShowData` reads the state. I also take the topic out of the remembered set, since during a search the reading is skipped and the old entry would otherwise come back once the text is cleared. With nothing selected `toSelected` is null, and a dictionary lookup with a null key throws, so the helper checks for that first.

Deleted topics sort themselves out. A closed topic that has just been deleted may still be read from the old tree and enter the set once, but it finds no node in the new tree and is passed over; the next reading of a whole tree starts from an empty set and no longer includes it. I key on the `Topic` objects, since the selection is already carried across a rebuild that way. The state belongs to the page instance and is not saved anywhere, so a freshly created page starts fully open.

For tests I would pin down these cases: a closed branch survives `ShowData`; a nested closed branch survives inside a closed parent, with its open siblings still open; a search shows everything expanded, and several text changes followed by clearing restore the earlier state; a leaf that gains a child shows it; a selection inside a remembered branch opens that branch; and adding below a closed topic leaves it open, with and without find text. The first display should also be checked to be fully expanded, because that must not change.

@@ -25,6 +25,15 @@
 		// The following fields are set by SetUp
 		private LoadedCorpus m_lcor;
 
+		// The nodes that are currently shown in the tree, by topic
+		private readonly Dictionary<Topic, TreeNode> m_dicttnoShown = new();
+
+		// The topics whose branches the user has collapsed in the whole tree
+		private readonly HashSet<Topic> m_hstoCollapsed = new();
+
+		// True if the tree currently shows the result of a search and not all topics
+		private bool m_fFindResultShown;
+
 		// ********
 
 		// When a new instance is created, it loads the image list
@@ -109,6 +118,7 @@
 		{
 			// Remember
 			Topic toOldSelected = GetSelectedTopic();
+			CaptureCollapsedTopics();
 
 			// Show the tree nodes
 			string strFind = txFind.Text;
@@ -120,15 +130,23 @@
 			// every kept match is visible.
 			tvMain.BeginUpdate();
 			tvMain.ClearNodes();
+			m_dicttnoShown.Clear();
 			foreach (Topic to in m_lcor.SortCorpusElements(lsttoRootOk).Cast<Topic>())
 				ShowData_Topic(to, null, strFind);
 			tvMain.EndUpdate();
 			tvMain.ExpandAll();
 
+			// Without a search, the branches that the user collapsed are closed again
+			m_fFindResultShown = (strFind.Length > 0);
+			if (!m_fFindResultShown)
+				RestoreCollapsedTopics();
+
 			// Do the ancestor processing last
 			base.ShowData();
 
 			// Restore the selected items
+			// The selected topic must not be hidden in a collapsed branch.
+			ExpandAncestors(toOldSelected);
 			SetSelectedTopic(toOldSelected);
 		}
 
@@ -137,6 +155,7 @@
 		private void ShowData_Topic(Topic to, TreeNode tnoParent, string strFind)
 		{
 			TreeNode tno = tvMain.AddEntity(to, tnoParent);
+			m_dicttnoShown[to] = tno;
 
 			// Process its subentities
 			IEnumerable<Topic> lstAllSubwork = to.AllSubTopics;
@@ -149,6 +168,62 @@
 				ShowData_Topic(to2, tno, strFind);
 		}
 
+		// This method remembers which branches are collapsed. It must be called
+		// before the tree is cleared.
+		private void CaptureCollapsedTopics()
+		{
+			// A search result is always shown expanded and lacks topics, so it says nothing
+			// about the whole tree. What was remembered before the search is kept.
+			if (m_fFindResultShown)
+				return;
+
+			m_hstoCollapsed.Clear();
+			foreach (KeyValuePair<Topic, TreeNode> kvp in m_dicttnoShown)
+			{
+				// A node without children is never expanded, but it is not collapsed either.
+				if (kvp.Value.Nodes.Count > 0 && !kvp.Value.IsExpanded)
+					m_hstoCollapsed.Add(kvp.Key);
+			}
+		}
+
+		// This method collapses the remembered branches in the rebuilt tree
+		private void RestoreCollapsedTopics()
+		{
+			tvMain.BeginUpdate();
+			foreach (Topic to in m_hstoCollapsed)
+			{
+				// The topic may have been deleted in the meantime.
+				// The branches below keep their own state.
+				if (m_dicttnoShown.TryGetValue(to, out TreeNode tno))
+					tno.Collapse(true);
+			}
+			tvMain.EndUpdate();
+		}
+
+		// This method expands all branches that contain the topic
+		private void ExpandAncestors(Topic to)
+		{
+			if (to == null || !m_dicttnoShown.TryGetValue(to, out TreeNode tno))
+				return;
+
+			for (TreeNode tnoParent = tno.Parent; tnoParent != null; tnoParent = tnoParent.Parent)
+				tnoParent.Expand();
+		}
+
+		// This method expands the branch of the topic and forgets that it
+		// was collapsed
+		private void ExpandTopic(Topic to)
+		{
+			if (to == null)
+				return;
+
+			// During a search, the remembered state is not captured again, so it must be
+			// corrected here as well.
+			m_hstoCollapsed.Remove(to);
+			if (m_dicttnoShown.TryGetValue(to, out TreeNode tno))
+				tno.Expand();
+		}
+
 		// This method gets the selected topic
 		private Topic GetSelectedTopic()
 		{
@@ -186,7 +261,9 @@
 			// A null result means nothing was added, so the tree is not rebuilt.
 			if (itmcTopics != null)
 			{
-				// New topics were added to the corpus
+				// New topics were added to the corpus. Their parent is expanded first, so
+				// that they are not hidden in a collapsed branch.
+				ExpandTopic(toSelected);
 				ShowData();
 			}
 		}
